Sub-skill turn counts can only be changed for all four party slots at once, for a single slot by index, or for the leader. There is no way to speed up or delay only the sub-skills of party members from one affiliation, even though each slot records its affiliation and some skills already work by affiliation. Add this, with the same clamping at zero and redraw as the single-slot change, and let the caller know how many slots were affected.

Each sub-skill slot stores an `aff` value next to its `restTurn`, and both `SubSkillInit` overloads fill it. The turn changers ignore it. `SubSkill_TurnChanger(int n, int val)` handles one slot: an index outside 0–3 falls back to 0, the new rest turn is clamped at zero, and `SkillManager.skillMana.TestRenderSkill(n)` redraws the slot. `SubSkill_LeaderTurnChanger` changes slot 0 with no clamp and no redraw. A skill that should only affect, say, the MATORI members has to read `SubSkill[i].aff` itself and call the index changer once per slot. Affiliation-based skills such as the one carrying a `StageManager.Aff Attribute` probably need this, so the filter belongs here, where the slots live.

I want a new public method, `SubSkill_AffTurnChanger(Aff aff, int val)`. Its name follows `SubSkill_LeaderTurnChanger`. It loops over the four slots, skips any slot whose `aff` differs, and applies the same clamped change and redraw as the single-slot changer. I am not adding a third `SubSkill_TurnChanger` overload. An integer literal 0 converts implicitly to an enum, so an overload taking `Aff` would make calls like `SubSkill_TurnChanger(0, x)` hard to read, even though overload resolution still picks the int version. The clamp-and-redraw body moves into a private helper that both the index changer and the new method call. The index changer keeps its fallback to slot 0 and behaves exactly as before. The method returns the number of matching slots, so a caller can tell that no member of the party has that affiliation and nothing changed.

Edge cases. When `SubSkillInit` runs with a party of fewer than four members, the unused slots keep the default struct value. Their `aff` is 0, which matches no named `Aff` value, so they are never touched. `Aff.Length` is not a real affiliation; passing it matches nothing and returns 0. The method relies on `InitSTG` having allocated the slots, like every other changer. A positive `val` is clamped only when the slot's rest turn is already so negative that the sum stays below zero, which the unclamped changers allow. Unlike `SubSkill_TurnChanger(int val)`, which redraws every slot, the new method redraws only the slots it changes.

Example: slots with affiliations MATORI, POLICE, MATORI, KUJO and rest turns 3, 2, 1, 4. Today, reducing only the MATORI slots by 2 means two separate `SubSkill_TurnChanger(n, -2)` calls chosen by the caller. With `SubSkill_AffTurnChanger(Aff.MATORI, -2)`, slot 0 goes to 1 and slot 2 goes to 0 instead of -1 because of the clamp. Slots 1 and 3 keep 2 and 4, and the call returns 2. Calling it with `Aff.LABOS` on the same party changes nothing and returns 0.

A test should cover three things. Only slots with the matching affiliation change. The clamp at zero applies to each slot separately. The return count equals the number of matching slots, including 0 for an affiliation not in the party. It should also confirm that `SubSkill_TurnChanger(5, -1)` still falls back to slot 0 and clamps as before.

@@ -514,6 +514,30 @@
 			// of 2 with val -5 becomes 0.
 			if (n < 0 || n >= 4) n = 0;
 
+			ChangeRestTurnClamped(n, val);
+		}
+
+		///<summary>
+		/// 所属が一致するサブスキルのターン数だけを操作します。
+		/// </summary>
+		public static int SubSkill_AffTurnChanger(Aff aff, int val)
+		{
+			// Changes every slot whose affiliation matches, with the same clamping at zero and
+			// redraw as the single-slot changer. Returns how many slots matched, so 0 means no
+			// party member belongs to aff and nothing changed.
+			int changed = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (subskills[i].aff != aff) continue;
+
+				ChangeRestTurnClamped(i, val);
+				changed++;
+			}
+			return changed;
+		}
+
+		private static void ChangeRestTurnClamped(int n, int val)
+		{
 			if( subskills[n].restTurn + val < 0 )
 				subskills[n].restTurn = 0;
 			else
